When the pause panel opens, the in-game control buttons (fire, target, the two skills and the camera switch) stay on screen. Because they are NGUI widgets, they can probably still be pressed behind the pause menu. The same happens once the match ends and the result panel is coming up. These buttons should disappear while the pause panel or the result is up. Resuming should bring back exactly the buttons that were showing before, and buttons the scene had deliberately hidden should stay hidden. After the result, the buttons should stay gone even if the game is paused and resumed again.

The GameUI block already carries a UIInterfaceGameButtons group holding fire, target, skillA, skillB and camera. Nothing here touches them. PauseGame asks the stage to pause and activates ui.pause. ResumeGame asks the stage to resume and deactivates ui.pause. ResultGame resumes if paused, hides the retry panel, hands over to stage.OnResult and schedules ShowResult. At no point do the control buttons change. So a player who opens the pause menu still sees fire and skill buttons around it. Time.timeScale being zero probably does not stop NGUI from delivering clicks, so a tap on fire could still reach whatever handler those buttons drive while the stage believes it is paused. After the result the controls linger too, on top of the end message and the result panel.

The obvious move is to call NGUITools.SetActive on each button with false when pausing and true when resuming. That is wrong for this game. The group includes a camera button, and some of these buttons are probably switched on and off elsewhere depending on mode or unit. A skill button may not exist for a given vehicle, and the camera switch may only make sense in some play types. If resume blindly activates all five, it would reveal buttons that the scene meant to keep hidden. So hiding has to remember what was visible, and showing has to put back only those.

I am putting that memory inside UIInterfaceGameButtons itself, because the class already owns the five references. It gets a Hide method that records each button's NGUITools.GetActive state into a bool array and then deactivates it. It gets a Restore method that reactivates only the entries recorded as true and then drops the array. An isHidden property reports whether a saved state is pending. The array is private and marked NonSerialized, so the inspector data for the group does not change shape. The class stays Serializable and keeps its five public fields exactly as they are, so existing scene references keep working.

Hide must be safe to call twice. PauseGame only hides when isRun is true, but ResultGame also hides, and a second Hide while already hidden would read every button as inactive. It would then overwrite the saved states with all false, and the next Restore would bring nothing back. Hide therefore returns early when a saved state already exists. Restore likewise does nothing when there is nothing saved. That makes a stray ResumeGame, for example the one PauseGame issues when time is already frozen, harmless for buttons that were never hidden.

Unassigned references are a real case, not a defensive afterthought. A scene that has no second skill simply leaves skillB empty in the inspector. Both methods skip null entries. A null slot stays false in the saved array, so Restore never tries to activate it.

Now the result flow. ResultGame may call ResumeGame first, and that would Restore. Then it hides the buttons for good. After that, a player could still open the pause menu: PauseGame sees isRun true, calls stage.OnPause, shows the pause panel, and Hide is a no-op because the buttons are already hidden. Resuming from that menu must not bring the controls back over the result panel. GameMode therefore gets a private isResultShown flag. ResultGame sets it just before hiding the buttons, after its own possible ResumeGame, so that earlier resume still restores normally. ResumeGame only calls Restore while the flag is clear.

I considered resetting that flag in OnRetry. OnRetry runs from the retry panel, which ResultGame explicitly closes, so there is no path here from the result into a retry. Restoring buttons inside OnRetry could also reveal them while the pause panel is still open if retry happens from a paused state. I leave OnRetry alone. If the stage restarts a match within the same scene after a result, that still has to be checked, but nothing in GameMode points that way today.

LeaveRoom is the other exit from the pause panel. It calls stage.OnLeave and closes ui.pause without calling ResumeGame. With the new behaviour the buttons therefore stay hidden, which is what I want: the stage is leaving, and briefly flashing controls back before the room closes would look broken. No code change is needed there, but its summary should say the controls stay hidden so nobody adds a Restore later by mistake.

A concrete case: fire, target and skillA are active, skillB is unassigned, and the camera button has been set inactive by the scene. Today, PauseGame leaves fire, target and skillA visible and clickable behind the pause panel, and ResumeGame changes nothing. With the new lines, PauseGame saves the states true, true, true, false, false and deactivates fire, target and skillA. Camera is already off and skillB is skipped. ResumeGame then reactivates fire, target and skillA, and camera stays off.

A second case: the match ends while paused. Today, ResultGame calls ResumeGame, closes the retry panel if open, and the controls remain on screen beside the result. With the new lines, that ResumeGame restores the saved buttons. ResultGame then sets isResultShown and hides them again, saving the fresh states. A later pause and resume leaves them hidden, because ResumeGame skips Restore once isResultShown is set.

The public surface other code relies on stays compatible. isRun and isPlaying are untouched, so the many managers gating on them behave as before. AddOutputHudDisplay and AddOutputHudInfo, used by the HQ and howitzer managers, are not involved. ModeCommandType keeps its values, so the GAMEOVER command sent from the HQ side is unchanged. The only public additions are Hide, Restore and isHidden on the nested buttons class, and nothing existing had those names.

Comments need to follow. The file header says pause, resume, leave, retry and result calls switch NGUI panels, so it should mention that the controls are hidden with the pause and result panels. PauseGame's summary should say it hides the buttons. ResumeGame gains a summary explaining that it restores them unless the result is up. The LeaveRoom summary notes the buttons stay hidden. The new field gets a short comment on why it exists.

For tests, the useful checks are these. A pause then resume round trip must leave every button in exactly its prior active state, including one that started inactive. Two Hide calls in a row followed by one Restore must still bring back the originally visible buttons. An unassigned button slot must neither throw nor get activated. After ResultGame, a pause and resume cycle must leave all five buttons inactive. ResultGame reached while paused must end with the pause panel closed and the buttons hidden.

@@ -2,9 +2,10 @@
  * Runs the match scene, and other scripts reach its stage, UI and grid graph mask through a static
  * instance set in Awake. Start finds the GameStage by tag, picks the first A* grid graph, and
  * applies the saved graphics and sound options. Update watches whether the player is flipped over.
- * Pause, resume, leave, retry and result calls go to the stage and switch NGUI panels, while the
- * HUD helpers create widgets that follow units on screen. Most methods use stage, so they rely on
- * Start having run first.
+ * Pause, resume, leave, retry and result calls go to the stage and switch NGUI panels, and the
+ * control buttons are hidden while the pause panel or the result is up, while the HUD helpers
+ * create widgets that follow units on screen. Most methods use stage, so they rely on Start
+ * having run first.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,61 @@
 		public GameObject target;
 		public GameObject skillA, skillB;
 		public GameObject camera;
+
+		// Active state of each button when Hide ran, in the order of All; null while not hidden.
+		[NonSerialized]
+		private bool[] savedStates;
+
+		public bool isHidden
+		{
+			get {
+				return savedStates != null;
+			}
+		}
+
+		private GameObject[] All ()
+		{
+			return new GameObject[] { fire, target, skillA, skillB, camera };
+		}
+
+		/// <summary>
+		/// Remembers which buttons are showing, then hides them all. A second call while hidden
+		/// does nothing, so the remembered states are not overwritten with all false. Unassigned
+		/// buttons are skipped.
+		/// </summary>
+		public void Hide ()
+		{
+			if (savedStates != null) {
+				return;
+			}
+			GameObject[] buttons = All ();
+			savedStates = new bool[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++) {
+				if (buttons [i] == null) {
+					continue;
+				}
+				savedStates [i] = NGUITools.GetActive (buttons [i]);
+				NGUITools.SetActive (buttons [i], false);
+			}
+		}
+
+		/// <summary>
+		/// Shows again only the buttons that were showing when Hide ran, so buttons the scene keeps
+		/// hidden stay hidden; does nothing when the buttons are not hidden.
+		/// </summary>
+		public void Restore ()
+		{
+			if (savedStates == null) {
+				return;
+			}
+			GameObject[] buttons = All ();
+			for (int i = 0; i < buttons.Length; i++) {
+				if (buttons [i] != null && savedStates [i]) {
+					NGUITools.SetActive (buttons [i], true);
+				}
+			}
+			savedStates = null;
+		}
 	}
 
 	[Serializable]
@@ -112,6 +168,9 @@
     private float overturnTime;
     private bool  isBanish;
     private float reulstWaitTime;
+
+	// Set once ResultGame runs; from then on ResumeGame leaves the control buttons hidden.
+	private bool isResultShown;
 
 	void Awake ()
 	{
@@ -227,8 +286,8 @@
 	}
 
 	/// <summary>
-	/// Works as a toggle: while time runs, it asks the stage to pause and shows the pause panel;
-	/// while time is frozen, it resumes.
+	/// Works as a toggle: while time runs, it asks the stage to pause, shows the pause panel and
+	/// hides the control buttons; while time is frozen, it resumes.
 	/// </summary>
 	public void PauseGame()
 	{
@@ -236,6 +295,7 @@
         {
             stage.OnPause();
             NGUITools.SetActive(ui.pause.gameObject, true);
+            ui.buttons.Hide();
         }
         else
         {
@@ -243,15 +303,22 @@
         }
 	}
 
+	/// <summary>
+	/// Closes the pause panel and brings back the control buttons that were showing before the
+	/// pause, unless the result has already been reached.
+	/// </summary>
 	public void ResumeGame()
 	{
         stage.OnResume();
 		NGUITools.SetActive (ui.pause.gameObject, false);
-	}
-
-	/// <summary>
-	/// The stage handles leaving, then the pause panel closes; OnLeave calls this only in campaign
-	/// play.
+		if (!isResultShown) {
+			ui.buttons.Restore ();
+		}
+	}
+
+	/// <summary>
+	/// The stage handles leaving, then the pause panel closes while the control buttons stay
+	/// hidden; OnLeave calls this only in campaign play.
 	/// </summary>
 	public void LeaveRoom()
 	{
@@ -267,6 +334,11 @@
 		if (NGUITools.GetActive (ui.retry.gameObject)) {
 			NGUITools.SetActive (ui.retry.gameObject, false);
 		}
+
+		// The match is over, so the control buttons stay hidden from here on; ResumeGame no
+		// longer brings them back.
+		isResultShown = true;
+		ui.buttons.Hide ();
 
 		// The stage handles the result first. Invoke finds ShowResult by name, so renaming that
 		// method stops the result panel from opening. Invoke also runs on scaled time, so it waits
